The past-balance tree always shows every sub-account and detail row (HojoLine and ShoLine), even when all of its months are zero, so rows with real balances are hard to find. Let a screen ask for those all-zero rows to be left out of the tree. A row that still has visible rows beneath it must stay, ReportList must stay complete, and the default display must not change.

CreateDisplayTreeData walks ReportList directly, and the only row type it drops at the start of the loop is Difference. Nothing in that loop looks at the amounts, and the view document has no setting that a screen could use to thin the rows out. A HojoLine whose months are all 0 therefore goes on to be displayed just like one that carries a balance.

I want a public flag, HideZeroDetailLine, which is false unless a caller sets it, and a private DisplayLineList that the loop reads instead of ReportList. Removing rows from ReportList itself would be simpler, but the form takes its group rows, calculation rows and difference row from the same view document, and the controller fills that list. The filter therefore has to affect only what becomes a tree. It covers HojoLine and ShoLine only, because group, calculation and heading rows give the report its structure even at zero.

The delicate part is nesting. The locals such as indent3TreeData and indent4TreeData suggest that each deeper row is attached to the latest row one level up. If I dropped a zero HojoLine that has a non-zero ShoLine under it, that ShoLine would probably end up under the wrong parent or hit a null. A test inside the loop cannot know what follows, so DisplayLineList goes through ReportList from the end. When a row is examined, the last row added to the result is the one that will be displayed right after it, and if that row has a greater IndentCount, the current row still has a visible child and is kept. Reversing the result at the end restores the outline order.

Take a HojoLine at Indent1 with every month 0, followed by a ShoLine at Indent2. Today both rows reach the tree whatever the ShoLine holds. With the flag on and 500 in one month of the ShoLine, both still appear, because the ShoLine is kept first and then protects its parent. With 0 in every month of the ShoLine, the ShoLine is skipped and the HojoLine goes too, provided the next kept row is not deeper than Indent1. A row with 100 in one month and -100 in another stays, since each month is compared with 0 separately and no sum is taken.

With the flag off, DisplayLineList returns ReportList itself, so the loop sees the same rows in the same order as now. A hidden row cannot receive an amount on screen, so a screen that allows entry should probably leave the flag off, and that decision belongs to the caller. The filter applies when the tree is built, so changing the flag or an amount later needs a new call to CreateDisplayTreeData. Tests should pin down the default, the two nested cases, the offsetting amounts, a zero calculation row that stays, and an unchanged ReportList count.

@@ -59,6 +59,44 @@
 		public List<BEPastZanReport> ReportList { get; private set; }
 
 		/// <summary>
+		/// When true, CreateDisplayTreeData leaves out HojoLine and ShoLine rows whose months are
+		/// all zero, unless a row nested under them is still displayed. ReportList is not changed.
+		/// </summary>
+		public bool HideZeroDetailLine { get; set; }
+
+		/// <summary>
+		/// The rows of ReportList to display, in the same outline order.
+		/// </summary>
+		private List<BEPastZanReport> DisplayLineList
+		{
+			get
+			{
+				if (!this.HideZeroDetailLine)
+					return this.ReportList;
+
+				var lines = new List<BEPastZanReport>();
+
+				// Goes from the end so that nested rows are decided before their parent.
+				for (int i = this.ReportList.Count - 1; i >= 0; i--)
+				{
+					var report = this.ReportList[i];
+					bool isDetail = report.DataType == DataType.HojoLine ||
+						report.DataType == DataType.ShoLine;
+					bool hasChild = lines.Count > 0 &&
+						lines[lines.Count - 1].IndentCount > report.IndentCount;
+
+					if (isDetail && !hasChild && report.MonthlyItem.TrueForAll(item => item.Money == 0))
+						continue;
+
+					lines.Add(report);
+				}
+
+				lines.Reverse();
+				return lines;
+			}
+		}
+
+		/// <summary>
 		/// Each access runs FindAll again and returns a new list.
 		/// </summary>
 		public List<BEPastZanReport> KmkGroupLineList
@@ -114,7 +152,7 @@
 			AccTreeData indent3TreeData = null;
 			AccTreeData indent4TreeData = null;
 
-			this.ReportList.ForEach(report =>
+			this.DisplayLineList.ForEach(report =>
 			{
 				// 末尾行（差異）は除外
 				if (report.DataType == DataType.Difference)
